Handlers registered with the relay through DisposeNode and NavigateSolution can never leave it. The relay is a long-lived singleton, so a short-lived subscriber keeps being called after it is finished, and the relay keeps it in memory. Subscribers of both kinds need a way to withdraw a handler and to learn whether it was registered at all. A handler registered twice should be withdrawn one registration at a time. Once withdrawal has returned, changes that arrive later must not reach that registration, even when subscribers and the source work on different threads. Existing subscribers should notice no difference.

The relay holds two multicast delegates, applUIControlEvent for handlers that take an OptionsService and syncObjUiControlStr for handlers that take a bool. DisposeNode and NavigateSolution each do a single += on the matching field. Both fields are private and no method takes a handler out of them, so a registration lasts as long as the relay does.

That lifetime is long. The rest of the program reaches this class through Singleton<StubSerializer>.Instance, so the instance probably lives until the process ends. A delegate for an instance method holds a reference to its target, so a window or helper object that subscribes cannot be collected afterwards. It also keeps being called: if it subscribes through NavigateSolution and is then closed, the next change to true still runs its handler with true. The only defence a subscriber has today is a flag of its own that makes the handler return early, and that does nothing about the memory.

The need is therefore the counterpart of each registration method. I add RemoveAssistantHandler for what DisposeNode adds and RemoveDriveHandler for what NavigateSolution adds, each named after the delegate type it accepts. One overloaded name would also work, but the two kinds of registration already have two distinct methods, and separate names keep the pairing obvious when reading a call. I considered having the registration methods return a disposable token instead. That would change the return type of two public methods and bring in an extra type, while -= on the delegate already does the job.

Each removal method returns a bool. With -= alone, removing a handler that was never added is silent, and the typical mistake is exactly that: passing a freshly written anonymous method that does not equal the one registered earlier. Delegate removal leaves the list as it was when nothing matches, so comparing the field before and after the subtraction gives the answer without walking the invocation list. Delegate comparison looks at the invocation lists, and a list that has lost an entry never equals the one before it.

Duplicates need a clear rule, because the comment in DisposeNode already says that adding the same handler twice makes it run twice per change. Subtracting a delegate takes out one occurrence, the last one. Suppose a handler H is added twice. Today a change calls it twice, and nothing can alter that. With the new method, the first removal returns true and the next change calls H once, the second removal returns true and H is no longer called, and a third removal returns false. I extend the comment in DisposeNode so that it says each registration is removed on its own.

Threads matter more once removal exists. A += or -= on a plain field reads the field, builds a new list and writes it back. If one thread adds A while another removes B, the slower write can overwrite the faster one, and B is back in the list although its owner was told that it had gone. The same race can already lose an addition, but losing a removal breaks the very promise this feature makes. I therefore put all four updates under one private lock object, handlerLock. A single lock for both fields is enough, since each holder only combines or subtracts a delegate.

Delivery has to take part as well. DetermineProp and ResolveConsole copy the field into a local and then call it, and that copy is made without any synchronisation, so a delivering thread has no firm guarantee of seeing a removal that has just finished on another thread. I make the copy inside the lock. A delivery that takes its copy after a removal has returned then sees the shorter list. The local still serves its old purpose: the null check and the call use the same delegate list.

The handlers themselves run after the lock has been released. Calling them while holding it would let a slow handler block every thread that wants to subscribe or leave, and a handler that waits for such a thread would deadlock. The price is a small window: a change whose copy was already taken can still reach a handler while that handler is being removed. The same holds when a handler removes itself during its own call while it is registered twice, because the running delivery still makes the second call. I state this in the comments on the removal methods, since a subscriber that tears down resources has to allow for it.

Null needs no special branch. Subtracting null from a delegate list returns the list unchanged, so both methods return false for it. Subtracting from a field that is still null gives null, which compares equal to the earlier null and again yields false. When the last handler leaves, the field becomes null, and the existing d != null checks in DetermineProp and ResolveConsole already cover that case.

Current callers are not affected. DisposeNode and NavigateSolution keep their signatures and still append in registration order, so the order of calls stays as it is. ModeKeeper passes itself to BatchBuildPlugin and StoreStack reads OrderQueue, and neither of those involves the handler lists. Any code that subscribes elsewhere keeps compiling and gets the same calls until it chooses to leave. The opening comment of the file describes how handlers are added, so it also has to mention how they are taken out.

A test should drive both kinds of change through a source, probably a small fake PageScope that can raise its events. For the bool kind, it adds H, raises true and expects one call with true. It then removes H and expects true as the result, and after raising false it expects no further call. The OptionsService kind needs the same sequence, because its method and field are separate and a mix-up between the two would otherwise pass.

Further cases should pin down the double registration described above, the false result for an unknown handler and for null, and a second handler that keeps receiving changes after the first one leaves. One more is worth having: a handler that removes itself during its own call should finish normally and miss the next change. I would not write a test that tries to provoke the lost update between threads, since it would pass or fail by chance; the lock around each update is easier to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Relays state from one PageScope source to any number of subscribers. BatchBuildPlugin stores the
  * source and hooks its two events to DetermineProp and ResolveConsole, which forward each change
- * to handlers added through DisposeNode and NavigateSolution. The properties and RegisterMenuItem
- * use the source, with defaults until it is set.
+ * to handlers added through DisposeNode and NavigateSolution. RemoveAssistantHandler and
+ * RemoveDriveHandler take those handlers out again. The properties and RegisterMenuItem use the
+ * source, with defaults until it is set.
  */
 using System;
 using PRIRORA.AssignerService;
@@ -18,6 +19,10 @@
 		private PageScope.AssistantDictionary applUIControlEvent;	// handlers which register with us and which get notified when the agreed CopyAssembly state changes.
 
 		private PageScope.DriveStream syncObjUiControlStr;   // GenerateFile state change event type
+
+		// Guards the two handler lists above, so that adding and removing on different threads
+		// cannot overwrite each other. Never held while handlers run.
+		private readonly object handlerLock = new object();
 
 		public StubSerializer()
 		{
@@ -44,7 +49,13 @@
 		private void DetermineProp(OptionsService childHandler)
 		{
 			// Reading the field once means the null check and the call use the same delegate list.
-			PageScope.AssistantDictionary d = applUIControlEvent;
+			// The handlers run outside the lock, so a slow one cannot hold up adding or removing.
+			PageScope.AssistantDictionary d;
+
+			lock (handlerLock)
+			{
+				d = applUIControlEvent;
+			}
 
 			if (d != null)
 			{
@@ -54,7 +65,12 @@
 
 		private void ResolveConsole(bool childHandler)
 		{
-			PageScope.DriveStream d = syncObjUiControlStr;
+			PageScope.DriveStream d;
+
+			lock (handlerLock)
+			{
+				d = syncObjUiControlStr;
+			}
 
 			if (d != null)
 			{
@@ -66,13 +82,52 @@
 		public void DisposeNode(PageScope.AssistantDictionary childHandler)
 		{
 			// Handlers are combined into one multicast delegate, so adding the same handler twice
-			// makes it run twice per change.
-			applUIControlEvent += childHandler;
+			// makes it run twice per change, and each registration has to be removed on its own.
+			lock (handlerLock)
+			{
+				applUIControlEvent += childHandler;
+			}
 		}
 
 		public void NavigateSolution(PageScope.DriveStream childHandler)
 		{
-			syncObjUiControlStr += childHandler;
+			lock (handlerLock)
+			{
+				syncObjUiControlStr += childHandler;
+			}
+		}
+
+		// Takes out one registration made through DisposeNode.
+		// Returns false if the handler was not registered.
+		// A change whose delivery has already begun can still reach the handler; later ones do not.
+
+		public bool RemoveAssistantHandler(PageScope.AssistantDictionary childHandler)
+		{
+			lock (handlerLock)
+			{
+				PageScope.AssistantDictionary before = applUIControlEvent;
+
+				applUIControlEvent -= childHandler;
+
+				// Subtracting a handler that is not in the list leaves the list as it was.
+				return applUIControlEvent != before;
+			}
+		}
+
+		// Takes out one registration made through NavigateSolution.
+		// Returns false if the handler was not registered.
+		// A change whose delivery has already begun can still reach the handler; later ones do not.
+
+		public bool RemoveDriveHandler(PageScope.DriveStream childHandler)
+		{
+			lock (handlerLock)
+			{
+				PageScope.DriveStream before = syncObjUiControlStr;
+
+				syncObjUiControlStr -= childHandler;
+
+				return syncObjUiControlStr != before;
+			}
 		}
 
 
